Let a user hide a single broadcast and bring it back later. The preferences already carry a list of hidden broadcasts, but it is only a raw list. Code that hides a broadcast has to change the list itself, avoid entering the same id twice, cope with the list being null after loading, and remember to save and submit afterwards. We want to be able to hide a broadcast, show it again and ask whether it is hidden, directly on the user. Each real change must be stored and sent to the server; a request that changes nothing should send nothing.

The data for this feature is already in place. UserPreferences has BroadcastsHidden, a list of strings, and its constructor starts it empty. What is missing is any behaviour around it. Nothing in these classes says what hiding a broadcast means, so each screen that wants to offer it has to decide for itself how to touch the list and what to do next.

The step most easily forgotten comes after the list has changed. SavePreferences does two things: it calls Save, and it submits an update named "UserPreferences" with the current Preferences object. Adding an id to the list triggers neither. The account screen already follows the two-step pattern for the language, setting DefaultLanguage and then calling SavePreferences, and hiding a broadcast would need the same discipline everywhere it is offered.

Forgetting it costs more than it seems to. The comment on UpdateWith says the preferences object is replaced by the incoming one, and the synchronizer calls UpdateWith with the user it got from the server. A broadcast hidden only in memory, or only in the local database, therefore disappears again once a sync brings in preferences that do not know about it. I want the change and its submission to be a single operation, and I extend that comment so the reason is recorded there.

The plain list also permits states nobody wants. Suppose it holds "a1" and a screen hides "a1" again with Add. It becomes "a1", "a1". If the user later brings the broadcast back with a single Remove, one "a1" remains and the broadcast stays hidden. With the new methods, the second hide finds "a1" present, returns false and leaves one entry. If a list with two copies arrives from elsewhere, showing "a1" uses RemoveAll, so both go and the broadcast is really visible again.

The second trap is null. The comment in the constructor promises that callers can add to the list without a null check, but that only holds for a fresh object. The property has a public setter, so JSON containing "broadcasts_hidden": null puts null there after the constructor has run. A direct Add then throws a NullReferenceException. Under the new code the same input makes IsBroadcastHidden answer false, HideBroadcast create a list with the one id, and ShowBroadcast return false because there is nothing to take out. I reword the constructor comment, since its promise is too broad.

I considered making the property itself turn null into an empty list. That would be shorter for the callers, but it would also change what gets written: preferences that now serialize the list as null would start serializing it as an empty array, even for users who never touch a broadcast. I do not know whether the server treats the two alike, so I leave the property alone and let the methods deal with null. The list is created only at the moment an id actually has to go into it.

I split the work between the two classes along the lines they already have. UserPreferences knows its list, so the membership test, the insertion and the removal belong there, and the two changing methods return whether anything changed. User knows how to save and submit, so its HideBroadcast and ShowBroadcast call the preferences method and run SavePreferences only when the answer is true. Putting everything into UserPreferences would not work well, because that class holds no reference to the user or the manager. Putting everything into User would have it reaching into another object's list.

The new members on UserPreferences are methods and not properties on purpose. That object is serialized to JSON as a whole, and a public property would end up in the text unless it was marked to be ignored. Methods are not serialized, so both the stored text and the submitted object keep the same keys they have now.

Sending nothing when nothing changed is worth the boolean. A double tap on a hide button would otherwise cause a second local save and a second submitted update with identical content. SavePreferences itself stays unconditional, because existing callers set a field and then rely on it to submit, and it has no way to tell whether they changed something. It works through Manager.ActiveUserData, so the new operations are meant for the signed-in user, just as SavePreferences is today.

Preferences can be null too, since it is also a settable property. The SerializedPreferences getter already covers this by filling in defaults before it serializes. The new operations on User need the same rule, so I move it into a small private helper, EnsurePreferences, and have the getter use it. The getter's result is the same as before: existing preferences are serialized as they are, and missing ones become a default object that is kept on the user. Asking whether a broadcast is hidden can thus also create default preferences in memory, which is harmless because nothing is saved by the question.

Ids are compared exactly, as List.Contains and string equality do, so "a1" and "A1" are two different broadcasts. I take the id as the caller passes it and do not trim or check it; the callers should have it from the broadcast they are displaying. The order of the remaining ids is preserved, with a newly hidden one at the end. Code that works on BroadcastsHidden directly still compiles and behaves as it does now.

Tests should pin down the preferences side first, as it needs no database: hiding "a1" twice returns true and then false and leaves one entry; showing it on a list with two copies empties the list and returns true; showing an unknown id returns false; and all three methods work after deserializing an explicit null list. It should also be checked that the serialized keys are unchanged. For User, a test with a working manager should verify that a real change submits one update and that a repeated hide submits none.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's account data, stored in the app database and exchanged as JSON, with
  * preferences persisted through a JSON string column. UpdateWith copies server fields and saves.
  * SavePreferences saves locally and then submits a UserPreferences update through the active
- * user's data. DiscoveryStatus carries the server's answer on whether a login exists and how it
- * may proceed.
+ * user's data. HideBroadcast and ShowBroadcast change the list of hidden broadcasts and go through
+ * SavePreferences only if the list really changed. DiscoveryStatus carries the server's answer on
+ * whether a login exists and how it may proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Password and the local-only fields stay unchanged; the preferences object is replaced by
-		/// the incoming one.
+		/// the incoming one, hidden broadcasts included. A broadcast hidden on this device therefore
+		/// stays hidden only if the change was submitted as well.
 		/// </summary>
 		public void UpdateWith(User user)
 		{
@@ -79,11 +81,7 @@
 			{
 				// Missing preferences are filled with defaults, so the stored text is always a
 				// serialized object.
-				if (Preferences == null)
-				{
-					Preferences = new UserPreferences();
-				}
-				return JsonConvert.SerializeObject(Preferences);
+				return JsonConvert.SerializeObject(EnsurePreferences());
 			}
 			set
 			{
@@ -98,6 +96,42 @@
 		[JsonProperty("preferences"), Ignore]
 		public UserPreferences Preferences { get; set; }
 
+		private UserPreferences EnsurePreferences()
+		{
+			if (Preferences == null)
+			{
+				Preferences = new UserPreferences();
+			}
+			return Preferences;
+		}
+
+		public bool IsBroadcastHidden(string broadcastId)
+		{
+			return EnsurePreferences().IsBroadcastHidden(broadcastId);
+		}
+
+		/// <summary>
+		/// Saves and submits the preferences, unless the broadcast is hidden already.
+		/// </summary>
+		public void HideBroadcast(string broadcastId)
+		{
+			if (EnsurePreferences().HideBroadcast(broadcastId))
+			{
+				SavePreferences();
+			}
+		}
+
+		/// <summary>
+		/// Saves and submits the preferences, unless the broadcast is not hidden.
+		/// </summary>
+		public void ShowBroadcast(string broadcastId)
+		{
+			if (EnsurePreferences().ShowBroadcast(broadcastId))
+			{
+				SavePreferences();
+			}
+		}
+
 		public void SavePreferences()
 		{
 			Save();
@@ -128,7 +162,8 @@
 	{
 		public UserPreferences()
 		{
-			// Starts with an empty hidden list, so callers can add to it without a null check.
+			// Starts with an empty hidden list. JSON with an explicit null still sets it to null,
+			// which the broadcast methods below allow for.
 			BroadcastsHidden = new List<string>();
 		}
 
@@ -140,6 +175,38 @@
 		
 		[JsonProperty("personal_mail_message")]
 		public string PersonalMailMessage { get; set; }
+
+		public bool IsBroadcastHidden(string broadcastId)
+		{
+			return BroadcastsHidden != null && BroadcastsHidden.Contains(broadcastId);
+		}
+
+		/// <summary>
+		/// Changes this object only; User.HideBroadcast also saves and submits. Returns false if
+		/// the broadcast was hidden already.
+		/// </summary>
+		public bool HideBroadcast(string broadcastId)
+		{
+			if (IsBroadcastHidden(broadcastId))
+			{
+				return false;
+			}
+			if (BroadcastsHidden == null)
+			{
+				BroadcastsHidden = new List<string>();
+			}
+			BroadcastsHidden.Add(broadcastId);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes this object only and takes out every entry for the broadcast. Returns false if
+		/// there was none.
+		/// </summary>
+		public bool ShowBroadcast(string broadcastId)
+		{
+			return BroadcastsHidden != null && BroadcastsHidden.RemoveAll(id => id == broadcastId) > 0;
+		}
 	}
 
 }
